A price validity record hands out its date range only as ISO text, and nothing in the class tells whether the price applies on a given day. The existing validity checks say nothing about dates, so every caller has to interpret the range itself.

Callers should be able to:
- read both bounds as dates, with an empty bound meaning open
- ask whether the record applies on a day, and get both prices for that day
- check a record against a planned period or another record for the same Mandant, article and group

Unreadable dates must raise an error, never count as open. Existing calls keep their results.

The record carries a validity range, but the class only passes it through. getDatumBisISO returns whatever text getDatumBisISO(false) delivers, and its counterpart for the start does the same. I know that behind those overloads sit trimmed reads of the columns datum_ab and datum_bis, so what arrives is a string and nothing more. Whoever wants to know if a price counts today must parse two strings, decide what an empty one means, and decide whether the last day still belongs to the range.

The name isValid makes this worse. It returns istGueltig, and so does IstPersistent according to the comment inside that method, so it answers whether the record itself is good, probably whether it was loaded or saved. It takes no date and cannot say anything about one. A reader who sees isValid on a price validity class can easily take it for the date question. I leave its result alone and put a comment there that points to the right call.

I want the range rule in one place, in this class, because the class owns both bounds. The core is one method, ueberschneidetZeitraum, which takes a period with optional bounds and says whether the record shares at least one day with it. The question for a single day is the same question with that day as both start and end, so istGueltigAm forwards to it. That way the day check and the collision check cannot drift apart on whether the bounds are inclusive.

Take a record with datum_ab "2024-01-01" and datum_bis "2024-06-30", and a caller asking about 30 June 2024 at 14:30. Today the caller gets the two strings. If it parses the end and compares directly, 14:30 on that day is later than midnight, and the price is wrongly dropped on its last day. With the new lines, the key date is cut to its day, the later start is 30 June, the earlier end is 30 June, and istGueltigAm returns true. For 1 July the later start is 1 July and the earlier end is 30 June, so the answer is false.

An empty bound needs a meaning. I read it as open on that side, which is the usual sense of a price without an end date, and getGueltigAb and getGueltigBis return null for it. Inside the comparison null becomes DateTime.MinValue or DateTime.MaxValue. So a record starting "2024-01-01" with an empty end applies on every day from then on, and an open planned period works the same way.

That reading creates a trap: a record that holds no data probably gives empty text for both bounds and would then apply on every day there is. For that reason ueberschneidetZeitraum asks istGueltig first and returns false if the record is not good. The consequence is that a record not yet saved probably never applies on any day, which I think is right for a price lookup.

The collision check has to work before saving, though, since that is when it is useful. So ueberschneidet requires istGueltig only of the record it is called on, not of the one passed in. The stored record is asked, and the new one is the argument. This makes the call asymmetric, and I state it in the summary so nobody swaps the two by accident. A stored record compared with itself reports a collision, so a caller walking a list while changing an existing row must skip that row. I do not try to detect this, because two wrappers may stand for the same row and a reference comparison would only catch half the cases.

Two records only compete if Mandant, article number and group all match, so ueberschneidet compares those three first. If any differs, the dates are not even read. I use plain string equality, which is ordinal. Should the database compare group codes without regard to case, the two would differ there, and that still has to be checked.

Reversed ranges are the edge case that decides how the overlap is written. The familiar form checks that each start is no later than the other's end. For a stored range from 10 June to 5 June and a planned one from 1 to 20 June, that gives true, because 10 is before 20 and 1 is before 5. Yet the stored range covers no day at all. I therefore compute the later start and the earlier end and compare those: 10 June against 5 June gives false. The same holds if the planned period is the reversed one.

Text that is not a date is the remaining question. Returning null would make it look open, and the price would apply indefinitely. Returning false from the day check would be quieter, but the same false from the collision check would allow an overlapping price to be saved. I prefer a FormatException naming the column and the text. For "30.06.2024" the present getter simply returns that string, and it continues to do so; only the new date calls refuse it.

The accepted notations are "yyyy-MM-dd", the compact "yyyyMMdd", and the dashed form with a time, separated by a blank or a T. I parse them exactly and with the invariant culture, because a general parse under a German or English Windows setting could read other texts in different ways. The time portion is dropped, since the bounds are whole days. Whether the columns ever hold a placeholder such as zeros for no date should be checked against real data; such a text would raise the exception.

I do not add setters that take dates. The names say ISO, but which of the ISO notations the stored columns expect is not something I can settle from the getters, and writing the wrong one would touch saved data. Reading several notations is harmless; writing has to pick one. The text setters therefore remain the only way to write the range.

getPreiseAm joins the day check with the two prices, because a lookup nearly always wants both. It returns false and sets both prices to 0 if the record does not apply. The flag matters, since 0 can also be a real price, so callers must not test the amount instead. It does not choose between several records that apply on the same day; that stays with the caller.

Tests should pin the first and last day as inside and the days next to them as outside, with a time of day on the last one. They should cover each open side, a reversed range, a record for which istGueltig is false, and a different group with identical dates. For parsing, "20240630" and "2024-06-30 00:00:00" should both give 30 June, and "30.06.2024" should throw. Two ranges that meet on one shared day must collide, while one that ends the day before the other starts must not.

@@ -4,8 +4,11 @@
  * to an overload with an extra flag. Construction and disposal work the same way as in the other
  * wrappers: a stored pointer is marked as not owned, and both Dispose paths release the native
  * side.
+ * On top of that the class evaluates the date range itself: whether the record applies on a given
+ * day and whether it collides with another period. Both bounds are inclusive whole days.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using C = MiroRo;
@@ -17,6 +20,14 @@
 	{
 		protected bool       m_bPtrToDelete; // Schalter ob Target-Objekt beim Destruktor löschen
 		private unsafe CAI_PreisGueltigkeit* m_pPreisGueltigkeit;
+		// Notations accepted when a bound of the range is read as a date.
+		private static readonly String[] s_astrDatumFormate =
+		{
+			"yyyy-MM-dd",
+			"yyyyMMdd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
 		/// <summary>
 		/// A null pointer keeps the defaults from init; a non-null pointer is stored and marked as
 		/// not to be deleted.
@@ -70,6 +81,24 @@
 			return getDatumBisISO(false);
 		}
 
+		/// <summary>
+		/// First day of the range, null if it is open at the start. Throws a FormatException if the
+		/// text is not a date.
+		/// </summary>
+		public DateTime? getGueltigAb()
+		{
+			return leseDatum("datum_ab", getDatumAbISO());
+		}
+
+		/// <summary>
+		/// Last day of the range, null if it is open at the end. Throws a FormatException if the
+		/// text is not a date.
+		/// </summary>
+		public DateTime? getGueltigBis()
+		{
+			return leseDatum("datum_bis", getDatumBisISO());
+		}
+
 		public double getEKPreis()
 		{
 			return getEKPreis(false);
@@ -78,6 +107,19 @@
 		public double getVKPreis()
 		{
 			return getVKPreis( false );
+		}
+
+		/// <summary>
+		/// Hands out both prices if the record applies on the given day. Otherwise the result is
+		/// false and both prices are 0.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool getPreiseAm( DateTime dtStichtag, out double dEKPreis, out double dVKPreis )
+		{
+			bool bGueltig = istGueltigAm(dtStichtag);
+			dEKPreis = bGueltig ? getEKPreis() : 0.0;
+			dVKPreis = bGueltig ? getVKPreis() : 0.0;
+			return bGueltig;
 		}
 
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -134,7 +176,48 @@
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public bool isValid()
 		{
+			// Says nothing about the date range, see istGueltigAm for that.
 			return this.istGueltig();
+		}
+
+		/// <summary>
+		/// True if the record applies on the given day; the time of day is ignored.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool istGueltigAm( DateTime dtStichtag )
+		{
+			return ueberschneidetZeitraum(dtStichtag, dtStichtag);
+		}
+
+		/// <summary>
+		/// True if the record shares at least one day with the given period; null is an open bound.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool ueberschneidetZeitraum( DateTime? dtAb, DateTime? dtBis )
+		{
+			// Without data both bounds would be empty and the range would look unlimited.
+			if( !this.istGueltig() )
+			{
+				return false;
+			}
+			// A reversed range covers no day, so the common days are compared, not the bounds.
+			DateTime dtStart = spaeteres(getGueltigAb() ?? DateTime.MinValue, dtAb ?? DateTime.MinValue);
+			DateTime dtEnde  = frueheres(getGueltigBis() ?? DateTime.MaxValue, dtBis ?? DateTime.MaxValue);
+			return dtStart <= dtEnde;
+		}
+
+		/// <summary>
+		/// True if the other record has the same Mandant, article number and group and shares at
+		/// least one day with this one. Only this record has to be valid, the other may be unsaved.
+		/// A valid record with a non-empty range collides with itself.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		public bool ueberschneidet( AI_PreisGueltigkeit andere )
+		{
+			return getMandant() == andere.getMandant()
+				&& getIartNr() == andere.getIartNr()
+				&& getGruppe() == andere.getGruppe()
+				&& ueberschneidetZeitraum(andere.getGueltigAb(), andere.getGueltigBis());
 		}
 
 		protected override unsafe void init()
@@ -145,6 +228,31 @@
 
 		protected void checkPtr()
 		{
+		}
+
+		private static DateTime? leseDatum( String strFeld, String strDatum )
+		{
+			if( String.IsNullOrEmpty(strDatum) )
+			{
+				return null;
+			}
+			DateTime dtDatum;
+			if( !DateTime.TryParseExact(strDatum, s_astrDatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum) )
+			{
+				// Must not pass as an open bound, the price would then apply without limit.
+				throw new FormatException(String.Format("{0}: '{1}' ist kein ISO-Datum", strFeld, strDatum));
+			}
+			return dtDatum.Date;
+		}
+
+		private static DateTime spaeteres( DateTime dtA, DateTime dtB )
+		{
+			return dtA.Date >= dtB.Date ? dtA.Date : dtB.Date;
+		}
+
+		private static DateTime frueheres( DateTime dtA, DateTime dtB )
+		{
+			return dtA.Date <= dtB.Date ? dtA.Date : dtB.Date;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
